The warning window is meant to sit in the bottom-right corner of the work area, but it only gets there when the taskbar is at the bottom or right edge. With the taskbar on the left or top, it stops short of the real corner. It is also placed only once, when it is built. If the taskbar moves, the display settings change or the window changes size, it drifts away from the corner. The window should track the true corner until the user drags it elsewhere. A double-click on the title should put it back in the corner.

Today the constructor places the window exactly once. It computes `left` as `WorkArea.Width - this.Width` and `top` as `WorkArea.Height - this.Height`, then assigns both. Nothing moves the window after that. The only other thing that changes its position is the user, through `DragMove` in the title handler.

The first weakness is in that arithmetic. `SystemParameters.WorkArea` is a rectangle that leaves out the taskbar, but the code uses only its Width and Height and treats its origin as zero. That holds only when the taskbar is on the bottom or right edge. Take a 1920×1080 screen with a 60-pixel taskbar on the left. WorkArea is then Left = 60, Width = 1860. The present lines give Left = 1860 − 400 = 1460 for a 400-wide window, so the right edge sits at 1860, 60 pixels short of the screen edge. With a 40-pixel taskbar on top, WorkArea is Top = 40, Height = 1040. A 300-high window gets Top = 740, and its bottom stops 40 pixels above the screen bottom. The fix is to anchor to the rectangle's Right and Bottom. That gives 1520 and 780 in those two cases. For the ordinary bottom taskbar, Left and Top are 0, so the result is unchanged: 1920 − 400 = 1520, as the existing comment says.

The second weakness is that the placement is a snapshot. This window is long-lived: the program keeps one instance in `Common.warnWinInstance` and keeps appending rows through `AddBadServer`. Over that lifetime the user may move or auto-hide the taskbar, change resolution or scaling, or plug in a display. WPF reports work-area changes through the static `SystemParameters.StaticPropertyChanged` event, with "WorkArea" as the property name. The window itself can also be resized, and at first layout its real size may differ from what the XAML declares. So placement needs to be a method that can run again: once at construction, again on `SizeChanged`, and again when the work area changes.

Re-placing must not fight the user, though. The title already supports dragging, and someone who drags the window to the middle of the screen does not want it to jump back when the taskbar resizes. I will keep a flag, `isAnchoredToCorner`, that starts true. A real drag clears it. A double-click on the title sets it again and snaps the window back into the corner. That gives the user a way back to the docked state without any change to the XAML, since the title label's mouse-down handler is already wired and `MouseButtonEventArgs.ClickCount` tells a double-click apart.

Deciding what counts as a real drag needs care. `DragMove` is modal: it returns when the button is released. A plain click on the title also goes through it, and that should not undock the window. So I record Left and Top before the call and compare afterwards. Only a change in position clears the flag. The double-click check comes first and returns early, so the second click of a double-click does not start another drag. The existing button-state check and the swallowing `catch` stay as they are, because `DragMove` still throws when the button is not down.

For the size, the constructor runs before layout, so `ActualWidth` and `ActualHeight` are 0 there. The declared `Width` and `Height` are the only usable values at that point. That matches what the present code uses. After layout, the actual size is the truthful one. A small helper picks the actual size when it is positive and the declared size otherwise. If the declared size is NaN, which happens when the XAML leaves sizing to the content, placement simply does nothing at construction. The first `SizeChanged` then arrives with real values and places the window properly. The old code would have assigned NaN to Left in that case.

I considered `LocationChanged` as a way to detect user moves. It also fires for my own assignments to Left and Top, so I would need a re-entrancy guard. Comparing positions around `DragMove` is simpler and only sees user moves. I also considered pulling a dragged window back inside the work area when the work area shrinks. But `SystemParameters.WorkArea` describes only the primary monitor. Clamping would drag a window off a secondary monitor, which is worse than leaving it alone. So an undocked window is left exactly where the user put it.

The static event needs two precautions. It may be raised on whichever dispatcher processed the settings message, so the handler does its work through `this.Dispatcher.BeginInvoke` instead of touching the window directly. It also treats a null or empty property name as "everything changed", because that is the usual meaning of that convention. Any other property name is ignored, so font or colour changes do not move the window.

Because the event is static, it holds a strong reference to the handler and therefore to the window. `BtnOK_Click` calls `Close()`, and the program probably creates a fresh `WarningWindow` afterwards. Without cleanup, every closed window would stay alive and keep repositioning itself. I override `OnClosed` to unsubscribe, and also clear `isAnchoredToCorner` there. That way a `BeginInvoke` already queued before the close does not move a dead window. `base.OnClosed` is still called, so the `Closed` event behaves as before.

On imports: the handler signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes a using. `Action` and `EventArgs` are written as `System.Action` and `System.EventArgs`, the same way the file already writes `System.Windows.SystemParameters` and the collection type in full, rather than adding a `using System;`.

The file header comment promises the corner placement and describes dragging, so it has to say that the window follows the corner until dragged and that a double-click docks it again. The constructor comment with the 1520 example moves into the placement method and gains the offset case. A stale comment claiming the origin is ignored would be misleading.

Nothing callers rely on changes. The parameterless constructor, `AddBadServer`, the DataContext binding to the collection and the OK button's close all stay. The window still opens in the same spot for a bottom taskbar. The differences a user can notice are correct placement with a left or top taskbar, re-docking on work-area and size changes while undocked dragging is respected, and the double-click gesture.

A test should pin down the placement arithmetic against a work area with nonzero Left and Top. It should check that a size change re-docks only while anchored, and that a click with no movement leaves the window anchored. It should also check that a drag that moves the window stops re-docking until a double-click, and that after `Close` a work-area change neither moves the window nor keeps the handler subscribed.

@@ -1,9 +1,11 @@
 /*
  * Window that lists detected errors, newest first, bound through DataContext to an
  * ObservableCollection that AddBadServer fills. Texts come from LangCtl when the window is built.
- * The window opens in the bottom-right corner of the work area, can be dragged by its title, and
- * shows the selected row's detail in the guide text area.
+ * The window opens in the bottom-right corner of the work area and follows that corner when the
+ * work area or the window size changes, until it is dragged by its title; a double-click on the
+ * title docks it in the corner again. It shows the selected row's detail in the guide text area.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,12 @@
         /// AddBadServer.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ServerInfoIndication> badServers;
+
+        /// <summary>
+        /// true while the window follows the bottom-right corner of the work area. Dragging the
+        /// window by its title clears it; double-clicking the title sets it again.
+        /// </summary>
+        private bool isAnchoredToCorner = true;
         public WarningWindow()
         {
             // InitializeComponent must run before SetupLang, because the named controls exist only
@@ -29,14 +37,11 @@
             SetupLang();
 
             //画面右下に表示する処理
-            double top  = 0;
-            double left = 0;
-            // WorkArea leaves out the taskbar, and Width and Height come from the XAML. For
-            // example, a 1920-wide work area and a 400-wide window give Left = 1520.
-            left = System.Windows.SystemParameters.WorkArea.Width  - this.Width;
-            top  = System.Windows.SystemParameters.WorkArea.Height - this.Height;
-            this.Left = left;
-            this.Top  = top;
+            // The window starts in the bottom-right corner and stays there when the work area or
+            // its own size changes, until the user drags it somewhere else.
+            PlaceAtBottomRight();
+            this.SizeChanged += WarningWindow_SizeChanged;
+            System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
             badServers = new System.Collections.ObjectModel.ObservableCollection<ServerInfoIndication>();
             // Setting the collection as DataContext lets the XAML list box bind to it, so inserts
@@ -45,6 +50,79 @@
         }
 
         /// <summary>
+        /// 作業領域の右下にウィンドウを配置する
+        /// </summary>
+        private void PlaceAtBottomRight()
+        {
+            // WorkArea leaves out the taskbar, and its Left and Top are not zero when the taskbar
+            // sits on the left or top edge. For example, a 1920-wide work area and a 400-wide
+            // window give Left = 1520; with a 60-wide taskbar on the left the work area is
+            // Left = 60, Width = 1860, and the window still gets Left = 60 + 1860 - 400 = 1520.
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            double width  = GetPlacementSize(this.ActualWidth, this.Width);
+            double height = GetPlacementSize(this.ActualHeight, this.Height);
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                return;
+            }
+            this.Left = workArea.Right  - width;
+            this.Top  = workArea.Bottom - height;
+        }
+
+        /// <summary>
+        /// 配置計算に使うサイズを返す
+        /// </summary>
+        /// <param name="actualSize"></param>
+        /// <param name="declaredSize"></param>
+        private static double GetPlacementSize(double actualSize, double declaredSize)
+        {
+            // Before the first layout the actual size is 0, so the size from the XAML is used. It
+            // is NaN when the XAML sizes the window to its content; SizeChanged then places the
+            // window once the real size is known.
+            if (actualSize > 0)
+            {
+                return actualSize;
+            }
+            return declaredSize;
+        }
+
+        /// <summary>
+        /// サイズが変わったら右下に置き直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WarningWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (isAnchoredToCorner)
+            {
+                PlaceAtBottomRight();
+            }
+        }
+
+        /// <summary>
+        /// 作業領域が変わったら右下に置き直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+            // The event is static and may come from another dispatcher, so the window is moved on
+            // its own one.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (isAnchoredToCorner)
+                {
+                    PlaceAtBottomRight();
+                }
+            }));
+        }
+
+        /// <summary>
         /// 表示言語をセットする
         /// </summary>
         private void SetupLang()
@@ -65,6 +143,19 @@
             // Close destroys the window, so a caller that keeps a reference needs a new
             // WarningWindow to show it again.
             Close();
+        }
+
+        /// <summary>
+        /// 閉じたときに作業領域の変更通知を解除する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The static event would otherwise keep the closed window alive and still moving.
+            // Clearing the flag also stops a placement that was already queued.
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            isAnchoredToCorner = false;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -109,11 +200,28 @@
         {
             try
             {
+                // A double-click on the title puts the window back in the bottom-right corner and
+                // lets it follow the corner again.
+                if (e.ClickCount == 2)
+                {
+                    isAnchoredToCorner = true;
+                    PlaceAtBottomRight();
+                    return;
+                }
+
                 // DragMove throws unless the left button is down, so the state is checked first,
                 // and any remaining exception is swallowed.
                 if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
                 {
+                    double leftBefore = this.Left;
+                    double topBefore  = this.Top;
                     this.DragMove();
+                    // A click that does not move the window keeps it docked; only a real move
+                    // leaves it where the user put it.
+                    if (this.Left != leftBefore || this.Top != topBefore)
+                    {
+                        isAnchoredToCorner = false;
+                    }
                 }
             }
             catch { }
